Each time a grid cell asks for an analysis label, the converter walks the vial list to reach the row's vial. For a starting vial it then asks separately for the next vial, although the walk is already standing next to it. Every call also spends small allocations on checking its input values and formatting two integers. A full redraw repeats this for every row, so long sequences pay the most. Please make each conversion do only the work its answer needs. All labels, stripe brushes and fallback results must stay exactly as they are today.

Convert answers for one vial at a time, and it has no shortcut to that vial. It goes through model.Vials from the beginning, counting starting vials in curNumber and the position inside the analysis in curRow, until it meets the vial it was given. A redraw of the grid probably calls it at least once per row, so whatever one call wastes is multiplied by the number of rows. That makes the body of this method the place to save work.

The clearest waste comes after the vial has been found. For a string target and a vial whose ChannelStart is not 0, the label depends on the vial that follows: with no follower, or a follower that starts a new analysis, the bare number is shown; otherwise the row is appended. To learn this, the code passes the whole collection and the vial to Common.GetNextElement. With only those two arguments, that helper probably has to search for the vial again from the start, which repeats the walk that has just finished.

The loop already holds the position needed. If it goes on for one more step, the next element is the follower. So I keep a found flag: when the vial is met and its label still depends on what comes after, the flag is set and the loop continues. The next iteration looks only at the follower's ChannelStart and returns. If the loop ends with the flag set, the vial was the last one, and the bare number is correct.

Take ChannelStart values 1, 0, 2, 1 and ask for the label of the third vial. At present the walk reaches it with curNumber 2 and curRow 1, the separate lookup yields the fourth vial, its ChannelStart of 1 is above zero, and the result is "2". With the flag, the third step sets found, the fourth step sees the same 1 and returns "2" as well. For the first vial the follower has ChannelStart 0, so both ways give "1.1". For the fourth there is no follower; the loop runs out and the result is "3", as now.

The saving is easiest to see at the end of a long list. With 100 vials that all start an analysis, the last label visits 100 elements today and then probably searches up to 100 more for a neighbour that does not exist. Afterwards it visits 100 and finishes. For the first vial the walk takes two steps, with no lookup at all. The total for a redraw still grows with the square of the row count, but the second search per starting vial is gone.

I did consider remembering the computed numbers for the whole model, which would remove the quadratic growth. The trouble is knowing when they are stale: inserting a vial, reordering, or changing one ChannelStart renumbers everything after it, and nothing in this method tells it that such a change has happened. A wrong analysis number beside a vial is much worse than a slower redraw. Looking one element ahead needs no state between calls, so it cannot go stale.

Calls that want a brush must not take the extra step. A brush depends only on the number, so for any target other than string the method returns as soon as the vial is met, just as it does now. The same holds for a string target when ChannelStart is 0: such a vial always shows its row, so the second vial of the example still returns "1.2" at once. Only a label for a vial with a nonzero ChannelStart looks further.

The follower test has to keep its exact meaning. The present condition treats a null neighbour like a missing one, so I apply the same Common.IsNull check to the follower before reading its ChannelStart. When the follower continues the analysis I pass curRow and not a literal 1. For a normal starting vial the two are equal, but the present code also passes curRow, and a negative ChannelStart, if one can ever occur, would go through the else branch and arrive with a different row.

Two smaller costs sit on the same path. The check for DependencyProperty.UnsetValue uses Any with a lambda, which creates an enumerator object and makes a delegate call for each value; a foreach over the array does the same comparison without either. With that gone, the LINQ import has no job left in this file. The labels go through string.Format, which parses a pattern and boxes the integers on every call. Calling ToString on each integer and joining with a dot gives the same text, because both use the current culture for a plain integer.

One assumption deserves a check before this goes in: that Common.GetNextElement returns the element directly after the first match, and null at the end. The existing comment about the next vial being missing points that way, and the null test in the condition agrees, but its body should be read to be sure it does nothing unusual such as wrapping round to the first element.

Tests should pin the labels for 1, 0, 2, 1 as "1.1", "1.2", "2" and "3", a single starting vial as "1", and vials with ChannelStart 0 ahead of any start as "0.1" and "0.2". They should also cover a vial absent from the model, which gives "0", and an unset entry among the values, which gives Binding.DoNothing. A brush request for the first vial should return Analyse2, since its number is odd. Counting how many elements are enumerated for a brush and for a label would fix the one-step limit in place.

@@ -5,10 +5,12 @@
  * current one. A string target gets "number" or "number.row". Any other target gets one of two
  * brushes that alternate between odd and even analysis numbers. The first value is the vial, the
  * third is the model, and the second is not read.
+ *
+ * This runs for every bound cell on each redraw, so one call makes a single walk. The walk stops
+ * at the vial itself, or one vial later when the label depends on what follows.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -43,8 +45,8 @@
             if (targetType == typeof(string))
             {
                 if (subNumber >= 1)
-                    return string.Format("{0}.{1}", number, subNumber);
-                return string.Format("{0}", number);
+                    return number.ToString() + "." + subNumber.ToString();
+                return number.ToString();
             }
             if (number % 2 != 0)
                 return Analyse2;
@@ -55,8 +57,12 @@
         {
             if (Common.IsNull(values))
                 return Binding.DoNothing;
-            if (values.Any(value => value == DependencyProperty.UnsetValue))
-                return Binding.DoNothing;
+            // A plain loop over the array needs no enumerator object and no delegate calls.
+            foreach (var value in values)
+            {
+                if (value == DependencyProperty.UnsetValue)
+                    return Binding.DoNothing;
+            }
             var vial = values[0] as ASVial;
             var model = values[2] as ASModel;
             // For a string target, if the bound model is not the one held by
@@ -69,8 +75,19 @@
             // current vial inside its analysis, where 1 is the starting vial.
             var curNumber = 0;
             var curRow = 0;
+            // found is set when the vial has been met but its label still depends on the next one.
+            var found = false;
             foreach (var vl in model.Vials)
             {
+                if (found)
+                {
+                    // vl is the vial right after the requested one. curNumber and curRow still
+                    // describe the requested vial, because they are not advanced for this step.
+                    if (Common.IsNull(vl) || vl.ChannelStart > 0)
+                        return GetAnalys(curNumber, 0, targetType);
+                    return GetAnalys(curNumber, curRow, targetType);
+                }
+
                 if (vl.ChannelStart > 0)
                 {
                     curNumber++;
@@ -81,22 +98,21 @@
 
                 if (vial == vl)
                 {
+                    // A brush needs only the number, and a continuing vial always shows its row,
+                    // so neither has to look at the next vial.
+                    if (targetType != typeof(string) || vl.ChannelStart == 0)
+                        return GetAnalys(curNumber, curRow, targetType);
                     // Example with ChannelStart values [1,0,2,1]: the labels are "1.1", "1.2", "2"
                     // and "3". A starting vial drops its ".1" only when the next vial is missing
-                    // or starts a new analysis.
-                    if (targetType == typeof(string))
-                    {
-                        if (vl.ChannelStart == 0)
-                            return GetAnalys(curNumber, curRow, targetType);
-                        ASVial nextVl = Common.GetNextElement(model.Vials, vial);
-                        if (Common.IsNull(nextVl) || nextVl.ChannelStart > 0)
-                            return GetAnalys(curNumber, 0, targetType);
-                    }
-                    return GetAnalys(curNumber, curRow, targetType);
+                    // or starts a new analysis. The next step of this loop decides that.
+                    found = true;
 
                 }
                 
             }
+            // The walk ended right after the vial: it is the last one, so it stands alone.
+            if (found)
+                return GetAnalys(curNumber, 0, targetType);
             // A vial that is not in the model gets analysis 0 with no sub-number.
             return GetAnalys(0, 0, targetType);
         }
